When several cuts are selected in the front join dialog and their settings do not match, the dialog only says "Einstellungen verschieden". The user has to select the cuts one at a time to find out which one deviates. The message should name the first selected cut, which serves as the reference, and the cuts that differ from it, labelled as in the cut list. This applies to both sides of the join. With many deviating cuts, it should name the first three and give the number of the rest. The cut and spacing messages stay as they are.

For every selected cut, the dialog fetches its settings and compares them with those of cut0, the first selected cut. If they are not equal, the ADJ side sets joinErr and the CONT side sets joinErrOrt. At that moment the loop knows exactly which cut deviates, but a bool cannot carry that. By the time sfErrorMsg and ktErrorMsg get their text, only the fact that something differs is left, so both show the fixed text of CYSATOR_BAR_153 and nothing else.

That is thin information for somebody who has several cuts selected. The message says that the settings are different, but not where. To find the odd one, the user has to select cuts singly and compare the values by eye. The comparison has already done this work, so the need is to keep its result rather than to compute anything new.

I replace the two flags with two lists of cut keys, adjDiffCuts and contDiffCuts. The condition around lstAssocEqual stays the same, and where it used to set a flag it now adds the cut. A list with at least one entry means the same as the flag being true, so the message appears in the same situations as before. Keeping the bools beside the lists would only give two records of one fact that could drift apart. Separate lists are needed because a cut can match the reference on one side and deviate on the other.

The reference belongs in the text too. Suppose cut A is selected first and B and C agree with each other but not with A. The comparison then collects B and C, although A is arguably the odd one. A message naming only B and C would point the user the wrong way. Writing the first cut, then "<>", then the others says plainly what was compared with what. The sign also needs no translation, so I do not need a new message number and can keep CYSATOR_BAR_153 with its existing fallback text.

For an example, take the selection A, B, C, where only B has different ADJ settings, and assume the labels read the same as the keys. Today joinErr becomes true and sfErrorMsg shows "Einstellungen verschieden". With the lists, adjDiffCuts holds just B and the text becomes "Einstellungen verschieden: A <> B". If B and C both deviate, it ends in "A <> B, C". If all three agree, the list is empty and this branch is not taken, just as the flag stays false today.

A large selection could make the text very long, and the message control probably has limited room. I therefore name at most three deviating cuts and count the rest. With A as the reference and B, C, D, E and F all deviating, the result is "Einstellungen verschieden: A <> B, C, D (+2)". Exactly three deviating cuts are all named and get no count, because the count is added only when there are more than three. How much text the two controls can really show still has to be checked in the running dialog.

The raw cut keys would be easier to join, but the user should be able to find the named cuts in the list. I take the labels from MatMgr.cutLabel with the arguments true and "-1", which is probably the form the rows of the cut list use as well. The names appear in the order in which the selected cuts are processed, so the text is predictable for a given selection.

Both sides need the same wording, so the text is put together in one small private method, joinDiffText, which takes the reference cut and the list. Building it inline in both message branches would duplicate the limit and the separator. The other possibility, marking the deviating rows in the cut list itself, seems worse to me: it would change the item texts for a comparison that may differ between the two sides, while each side already has its own message control.

The neighbouring branches keep their conditions and their place in the order. cutErr is still asked before the settings difference and spaceErr after it, and the same goes for the CONT side. Neither of those messages gets names. A spacing message is reached only when no settings difference was found, so there is no deviating cut to name at that point. The method joinDefaults keeps its signature, so the calls made when the dialog is built and after a join action go on working unchanged.

A test should pin down the text for one deviating cut, for exactly three and for four, since the limit sits between the last two. It should also cover a selection where all cuts agree, which must not show this message, and one where only the CONT side deviates, so that ktErrorMsg names the cut while sfErrorMsg does not. The comment above the ADJ comparison speaks of joinErr being set, so it has to describe the list instead.

@@ -237,11 +237,13 @@
 
 			string[] cutlst = new string[0];
 			bool cutErr = false;
-			bool joinErr = false;
+			// Selected cuts whose settings differ from those of cut0, kept for each side so that
+			// the message can name them.
+			List<string> adjDiffCuts = new List<string> ();
 			bool spaceErr = false;
 
 			bool cutErrOrt = false;
-			bool joinErrOrt = false;
+			List<string> contDiffCuts = new List<string> ();
 			bool spaceErrOrt = false;
 
 			// cut0, the first selected cut, is the reference that every other selected cut is
@@ -260,8 +262,8 @@
 				cutlst = cpl.lst_cons_uniq (cuts0, errlst);
 				DataItem adjLst = fp.get (new object[] { "ATTACH", joinInfoType, barType, cont, adj, "ADJ", cut });
 				DataItem adjLst0 = fp.get (new object[] { "ATTACH", joinInfoType, barType, cont, adj, "ADJ", cut0 });
-				// joinErr is set when any selected cut's ADJ subtree differs from cut0's subtree.
-				if (!Cpl_Net.Main.lstAssocEqual (adjLst, adjLst0)) joinErr = true;
+				// Every selected cut whose ADJ subtree differs from cut0's subtree is remembered.
+				if (!Cpl_Net.Main.lstAssocEqual (adjLst, adjLst0)) adjDiffCuts.Add (cut);
 
 				double[] off = new double[0];
 				fp.lobjGet (new object[] { "ATTACH", joinInfoType, barType, cont, adj, "ADJ", cut, "OFF" }, ref off);
@@ -291,7 +293,8 @@
 					DataItem contLst = fp.get (new object[] { "ATTACH", joinInfoType, barType, cont, adj, "CONT", cut });
 					DataItem contLst0 = fp.get (new object[] { "ATTACH", joinInfoType, barType, cont, adj, "CONT", cut0 });
 
-					if (!Cpl_Net.Main.lstAssocEqual (contLst, contLst0)) joinErrOrt = true;
+					// Same comparison as for the ADJ side, here with the CONT subtrees.
+					if (!Cpl_Net.Main.lstAssocEqual (contLst, contLst0)) contDiffCuts.Add (cut);
 
 					double[] off = new double[0];
 					fp.lobjGet (new object[] { "ATTACH", joinInfoType, barType, cont, adj, "CONT", cut, "OFF" }, ref off);
@@ -357,9 +360,9 @@
 					sfErrorMsg.Text = Cpl_Net.Main.getMsg ("CYSATOR_BAR_152", "Zuschnitt verschieden");
 					sfErrorMsg.Visible = true;
 				}
-				else if (joinErr)
-				{
-					sfErrorMsg.Text = Cpl_Net.Main.getMsg ("CYSATOR_BAR_153", "Einstellungen verschieden");
+				else if (adjDiffCuts.Count > 0)
+				{
+					sfErrorMsg.Text = joinDiffText (cut0, adjDiffCuts);
 					sfErrorMsg.Visible = true;
 				}
 				else if (spaceErr)
@@ -471,9 +474,9 @@
 						ktErrorMsg.Text = Cpl_Net.Main.getMsg ("CYSATOR_BAR_152", "Zuschnitt verschieden");
 						ktErrorMsg.Visible = true;
 					}
-					else if (joinErrOrt)
-					{
-						ktErrorMsg.Text = Cpl_Net.Main.getMsg ("CYSATOR_BAR_153", "Einstellungen verschieden");
+					else if (contDiffCuts.Count > 0)
+					{
+						ktErrorMsg.Text = joinDiffText (cut0, contDiffCuts);
 						ktErrorMsg.Visible = true;
 					}
 					else if (spaceErrOrt)
@@ -623,6 +626,30 @@
 			m_defaults_is_running = false;
 		}
 
+		// Builds the message for selected cuts with different settings. refCut is the cut the others
+		// were compared against, diffCuts holds the cuts that differ from it. Example: refCut "A" and
+		// diffCuts {"B", "C"} give "Einstellungen verschieden: A <> B, C" when the labels equal the
+		// keys.
+		private string joinDiffText (string refCut, List<string> diffCuts)
+		{
+			// Cuts beyond this number are only counted, so that the message stays short.
+			const int maxNames = 3;
+
+			MatMgr mgr = new MatMgr ();
+			List<string> names = new List<string> ();
+			foreach (string cut in diffCuts)
+			{
+				if (names.Count == maxNames) break;
+				names.Add (mgr.cutLabel (cut, true, "-1"));
+			}
+
+			string text = Cpl_Net.Main.getMsg ("CYSATOR_BAR_153", "Einstellungen verschieden");
+			text += ": " + mgr.cutLabel (refCut, true, "-1") + " <> " + string.Join (", ", names.ToArray ());
+			if (diffCuts.Count > maxNames) text += " (+" + (diffCuts.Count - maxNames).ToString () + ")";
+
+			return text;
+		}
+
 		#endregion
 	}
 }
